When the number of overrides for a chip family differs between the two leaf definition groups, the comparison reports only "Override has been removed" or "Override has been added". Neither text says which family is meant or how many overrides each side has, so with several affected families the report is a run of identical lines.

Let whoever runs the comparison ask for these entries to name the family and give the override count before and after, in both the structured and the plain text results. Unless that is asked for, the results must stay exactly as they are today.

Both forms of GetChanges end their per-family work with the same decision. If oOvr.Count is greater than nOvr.Count, the text is "Override has been removed"; in the final else it is "Override has been added". The generic form puts that text in To with an empty From, and the string form adds it to the list directly. The family and both counts are within reach at that point, and none of them makes it into the entry.

That hurts because the entry has to stand on its own. Take a family A that goes from two overrides to one, and a family B that goes from three to none. Today each gives "Override has been removed", and the two entries are indistinguishable. A reader cannot tell that A still has an override while B has lost all of them, nor even which families to look at. If nothing else is reported for a family, there is probably no neighbouring entry to infer it from either.

With the extra detail asked for, A gives "Override has been removed. Family: A. Overrides: 2 -> 1" and B gives "Override has been removed. Family: B. Overrides: 3 -> 0". Going the other way, a family C from zero to one gives "Override has been added. Family: C. Overrides: 0 -> 1". The old sentence stays as the opening of the new one, so anyone searching for that phrase still finds it, and an exact match keeps working as long as the detail is off.

I make this opt-in and do not simply improve the wording. LeafDatabaseUpdate creates the enumerator with no arguments and returns the results of both forms straight on, so whatever text I produce by default travels further, and something downstream may compare or display it as it is. A boolean property that starts out false, DetailedOverrideSummary, leaves the parameterless construction and both method signatures alone. The price is that LeafDatabaseUpdate keeps getting the short texts until it sets the property, which is a separate decision for that class.

An extra parameter on GetChanges would also work, but it would have to be added to two methods, and an optional parameter changes the compiled signature for anything built against the class. A property fits better: it describes how this enumerator reports, and one setting covers both forms. Another route would be comparing the overrides the two sides still share, but pairing by position is unreliable once one has gone from the middle, and it would produce field differences that nobody made. Naming the family and the counts only states what is certain.

The wording now exists twice, and with a detailed variant it would exist four times. I therefore put it in one private method, GetOverrideSummary, which takes the family and the two counts and picks removed or added with the same greater-than test as before. Each form then needs only a plain else that calls it. The family parameter is typed object because the method does nothing with it but format it into a string, so it need not depend on the key's type.

The edge to watch is equal counts. The helper would call those "added", just as the present final else would, so it must only be reached when the counts differ. The else if hangs on an earlier branch, and turning it into a plain else keeps exactly the same set of cases coming through: those that matched the greater-than test plus those that fell to the last branch. Which families are reported, and in what order, does not move, and From stays empty in the structured form.

A test should first pin the default: for a family with fewer overrides and one with more, both forms give the two short texts unchanged. With the property set, the same inputs should give the family and the counts in original-to-changed order, and the To value of the structured form should equal the string form's entry. A case that drops to zero and one that starts from zero are worth including, since those are where swapped counts would be most misleading.

@@ -12,6 +12,14 @@
     /// </summary>
     public class LeafDatabaseUpdateDiffEnumerator
     {
+        /// <summary>
+        /// When true, the entry for a family whose number of overrides differs also names the
+        /// family and gives the number of overrides in the original and in the changed group.
+        /// When false, which is the default, the entry only tells that an override has been
+        /// removed or added.
+        /// </summary>
+        public bool DetailedOverrideSummary { get; set; }
+
         /// <summary>
         /// Get differences between definition groups.
         /// </summary>
@@ -87,13 +95,9 @@
                         }
                     }
                 }
-                else if (oOvr.Count > nOvr.Count)
-                {
-                    retVal.Add(new T() { From = string.Empty, To = "Override has been removed" });
-                }
                 else
                 {
-                    retVal.Add(new T() { From = string.Empty, To = "Override has been added" });
+                    retVal.Add(new T() { From = string.Empty, To = GetOverrideSummary(family, oOvr.Count, nOvr.Count) });
                 }
             }
             return retVal;
@@ -170,16 +174,31 @@
                         }
                     }
                 }
-                else if (oOvr.Count > nOvr.Count)
-                {
-                    retVal.Add("Override has been removed");
-                }
                 else
                 {
-                    retVal.Add("Override has been added");
+                    retVal.Add(GetOverrideSummary(family, oOvr.Count, nOvr.Count));
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Get the summary text for a family whose number of overrides differs.
+        /// </summary>
+        /// <param name="family"></param>
+        /// <param name="originalCount"></param>
+        /// <param name="changedCount"></param>
+        /// <returns></returns>
+        private string GetOverrideSummary(object family, int originalCount, int changedCount)
+        {
+            var summary = originalCount > changedCount ? "Override has been removed" : "Override has been added";
+
+            if (!DetailedOverrideSummary)
+            {
+                return summary;
+            }
+
+            return $"{summary}. Family: {family}. Overrides: {originalCount} -> {changedCount}";
         }
     }
 }
